Opening a sample folder should pick a solution the running Visual Studio can actually load. Today, if no file is named for the running release, the first .sln found is opened, even one saved by a newer release while an older, usable one sits beside it. Choose the newest solution the running release can read, and still prefer one named for it. If every solution is too new, open nothing, return false and show the usual apology, adding which release is needed when known. An unrecognised Visual Studio version should get the newest solution. Reported names, numbers and extensions must not change.

OpenSolutionFromFolder works in two passes today. The first looks for a file whose lower-cased name ends with VersionSpecificSolutionExtension, and the second takes the first file whose extension is .sln. The first pass is sound, because a sample author who names a file for a release has said plainly what it is for. The second pass knows nothing about the file it picks. It hands DTE.Solution.Open whatever Directory.GetFiles lists first.

That matters when a folder holds solutions for several releases but none for the running one. Take DTE version "8.0" and a folder listing Foo.2003.sln after Foo.2002.sln. The first pass finds no name ending in .2005.sln, and the second opens Foo.2002.sln, only because it is listed first. Worse, with Bar.2010.sln listed ahead of Foo.2003.sln, the 2010 file goes to Visual Studio 2005, which can't load it, though a usable solution sits right beside it. The method then returns true, provided Open does not throw.

The second pass can't do better because the class has no notion of order between releases. What it knows about versions is spread over three switches on DTE.Version: one for the display name, one for the number and one for the extension. Each answers a question about the running release only. To compare a file with the running release I need to know what other releases write, and a fourth switch would not give me that.

So I turn the three switches into one table, fReleases, with an entry per known release holding the version string, name suffix, number, extension and solution format. CurrentRelease looks up the entry for DTE.Version and gives null when there is none. The three properties read their value from the entry. This is more than tidying: the folder search has to walk all the releases, both to recognise names and to say which release a file needs, and keeping those facts in the switches as well would let the two drift apart.

The values the properties report have to stay exactly as they are. For "7.10" IdeNameEx gives "Visual Studio .NET 2003", IdeVersion gives 71 and the extension is ".2003.sln", both before and after. For an unlisted "11.0" the name is still "Visual Studio 11.0", the number 0 and the extension ".sln", since each property keeps its old default for the null case. The suffix carries its leading space, so the name is still a plain concatenation.

How do I tell which release a solution belongs to? The file name alone is not enough, because a plain Foo.sln says nothing about its format and is probably the most common name. The file itself does say: a solution starts with a header line that ends in its format version, such as 9.00 for the 2005 release. The known releases write formats 7 to 11 in order, so the major number can be compared directly. The comparison also works for a format the table has no entry for, since 12 is simply greater than 11.

GetSolutionFormat therefore skips blank lines at the top, because the header commonly follows one, and reads the digits after the fixed header text up to the first other character. StreamReader deals with a byte order mark on its own. If the header is missing or unreadable, the release in the file name decides, and if that says nothing either, the result is 0.

A result of 0 must not shut a file out. Today such a file would be passed to the IDE, which is in a better position than I am to judge it. Starting lSolutionFormat at -1 lets a file of unknown format be chosen, while any file with a known, loadable format beats it. For the same reason I catch IOException and UnauthorizedAccessException while reading the header: a locked file should not stop the search through the rest of the folder, and if it turns out to be the only candidate, Open reports the trouble as it does now.

The search itself becomes a single walk over the folder. A file named for the running release ends it at once, so Foo.2005.sln still wins over Foo.sln under "8.0", whatever the order. I trust that name without reading the header, because that is what happens today and because the name is a deliberate statement. Among the other files, those in a newer format than the running release writes are set aside, and the highest remaining format wins. On a tie the first one listed stays, because only a strictly greater format replaces it.

Under the new lines the first example, Foo.2002.sln and Foo.2003.sln with "8.0", compares formats 7 and 8 and opens Foo.2003.sln. In the second, Bar.2010.sln has format 11, above the 9 of Visual Studio 2005, so it is set aside and Foo.2003.sln is opened. This assumes headers that agree with the names. Where they differ, the header wins, which is right, since it describes what the IDE will actually find.

If only newer solutions exist, nothing is opened and the method returns false with the message. This is a real change: today a lone Foo.2010.sln is sent to Visual Studio 2005 anyway. The existing apology already describes this situation exactly, but it leaves the user wondering why, so I add which release would do. Keeping the lowest of the formats set aside gives the least demanding answer, for example "It needs Visual Studio 2010 or later." A folder with no solution at all leaves lNewerFormat at int.MaxValue, which matches no release, and so the text is the same as today. A format beyond the table also gets the plain text.

For a DTE version outside the table I have no limit to apply. The oldest entry is 7.0, so an unlisted version is most likely newer than all of them, and it is reasonable to let it open anything. Today its extension is plain ".sln", so the first pass already takes the first solution listed; now it gets the newest format, which probably needs the least conversion. With a null CurrentRelease neither the name rule nor the upper limit applies.

I could have ranked by the year in the file name alone and never opened a file. That is shorter, but it leaves plain Foo.sln unranked, and that is exactly the case where a sample saved again in a newer release goes wrong unnoticed. I leave the public members and their signatures as they are, because the Visual Studio 2005 variant derives from this class and the package constructs it directly; the table, the lookup and the format reader are all private.

A test should pin the choice down with small folders of header-only files: a name match listed last, two older formats, a newer and an older one side by side, only newer ones, a file with no header, and a header after a blank line. It needs a stand-in for _DTE that reports a version and records what was opened. The message box is awkward to test, so the false result with nothing opened is the main check there. The three properties deserve a check for every listed version and one unlisted version, because a slip in the table would now affect all of them.

@@ -1,8 +1,8 @@
 /*
  * Adapts the Visual Studio automation object and the package to the shared IDE services. The
  * constructor registers the instance as the global service, through which VsMenuServices reaches
- * the DTE, the package GUID and package services. Version-dependent names, numbers and solution
- * extensions all come from switching on the DTE version string.
+ * the DTE, the package GUID and package services. Version-dependent names, numbers, solution
+ * extensions and solution formats all come from one table, looked up by the DTE version string.
  */
 using System;
 using System.IO;
@@ -19,6 +19,20 @@
 		private _DTE fDTE;
 		private Package fPackage;
 
+		// The first line of a solution file that is not blank; the format version follows it.
+		private const string SolutionHeader = "Microsoft Visual Studio Solution File, Format Version ";
+
+		// The known releases, oldest first: DTE version, name suffix, number, solution extension and
+		// the major number of the solution format. A release reads its own format and older ones.
+		private static readonly VsRelease[] fReleases = new VsRelease[]
+		{
+			new VsRelease("7.0", " .NET 2002", 70, ".2002.sln", 7),
+			new VsRelease("7.10", " .NET 2003", 71, ".2003.sln", 8),
+			new VsRelease("8.0", " 2005", 80, ".2005.sln", 9),
+			new VsRelease("9.0", " 2008", 90, ".2008.sln", 10),
+			new VsRelease("10.0", " 2010", 100, ".2010.sln", 11)
+		};
+
 		public VsIdeServices(_DTE aDTE, Package aPackage) : base()
 		{
 			fDTE = aDTE;
@@ -33,6 +47,19 @@
 			return new VsMenuServices();
 		}
 
+		private VsRelease CurrentRelease
+		{
+			// Null when the DTE version is not in the table.
+			get
+			{
+				string lVersion = DTE.Version;
+				foreach (VsRelease lRelease in fReleases)
+					if (lRelease.Version == lVersion)
+						return lRelease;
+				return null;
+			}
+		}
+
 		public static IVsIdeServices GlobalVsIdeServices
 		{
 			// Null when the global service is some other IdeServices type, because as yields null
@@ -95,26 +122,10 @@
 			{
 				// Listed versions map to release names, e.g. "7.10" gives "Visual Studio .NET
 				// 2003"; any other string is appended as is, so "11.0" gives "Visual Studio 11.0".
-				switch (DTE.Version)
-				{
-					case "7.0" :
-						return IdeName + " .NET 2002";
-
-					case "7.10" :
-						return IdeName + " .NET 2003";
-
-					case "8.0" :
-						return IdeName + " 2005";
-
-					case "9.0" :
-						return IdeName + " 2008";
-
-					case "10.0" :
-						return IdeName + " 2010";
-
-					default :
-						return IdeName + " " + DTE.Version;
-				}
+				VsRelease lRelease = CurrentRelease;
+				if (lRelease == null)
+					return IdeName + " " + DTE.Version;
+				return IdeName + lRelease.NameSuffix;
 			}
 		}
 
@@ -123,26 +134,8 @@
 			get
 			{
 				// Major and minor digits joined, e.g. "7.10" gives 71; unlisted versions give 0.
-				switch (DTE.Version)
-				{
-					case "7.0" :
-						return 70;
-
-					case "7.10" :
-						return 71;
-
-					case "8.0" :
-						return 80;
-
-					case "9.0" :
-						return 90;
-
-					case "10.0" :
-						return 100;
-
-					default :
-						return 0;
-				}
+				VsRelease lRelease = CurrentRelease;
+				return (lRelease == null) ? 0 : lRelease.Number;
 			}
 		}
 
@@ -160,26 +153,8 @@
 			{
 				// e.g. DTE version "8.0" looks for names ending ".2005.sln"; unlisted versions
 				// fall back to plain ".sln".
-				switch (DTE.Version)
-				{
-					case "7.0":
-						return ".2002.sln";
-
-					case "7.10":
-						return ".2003.sln";
-
-					case "8.0":
-						return ".2005.sln";
-
-					case "9.0":
-						return ".2008.sln";
-
-					case "10.0":
-						return ".2010.sln";
-
-					default:
-						return ".sln";
-				}
+				VsRelease lRelease = CurrentRelease;
+				return (lRelease == null) ? ".sln" : lRelease.SolutionExtension;
 			}
 		}
 
@@ -203,26 +178,49 @@
 
 		public override bool OpenSolutionFromFolder(string aFolderName)
 		{
-			// Two passes: the version-specific extension is tried first, then any .sln, so under
-			// "8.0" Foo.2005.sln wins over Foo.sln, yet a lone Foo.2003.sln is still opened by the
-			// second pass.
-			string lSlnFileExt = VersionSpecificSolutionExtension;
-
-			foreach (string file in Directory.GetFiles(aFolderName)) {
-				if (file.ToLower().EndsWith(lSlnFileExt)) {
-					DTE.Solution.Open(file);
-					return true;
-				}
-			}
-
-			foreach (string file in Directory.GetFiles(aFolderName)) {
-				if (Path.GetExtension(file).ToLower() == ".sln") {
-					DTE.Solution.Open(file);
-					return true;
-				}
-			}
-
-			MessageBox.Show("Sorry, this sample can not be opened in " + IdeNameEx);
+			// A solution named for the running release always wins, so under "8.0" Foo.2005.sln is
+			// opened rather than Foo.sln. Otherwise the newest format that the release can read is
+			// taken. An unlisted DTE version has no upper limit and gets the newest format of all.
+			VsRelease lCurrent = CurrentRelease;
+			string lSolution = null;
+			int lSolutionFormat = -1;			// below 0, so that an unknown format can be chosen
+			int lNewerFormat = int.MaxValue;	// the oldest of the formats that are too new
+
+			foreach (string file in Directory.GetFiles(aFolderName))
+			{
+				if (Path.GetExtension(file).ToLower() != ".sln")
+					continue;
+
+				if (lCurrent != null && file.ToLower().EndsWith(lCurrent.SolutionExtension))
+				{
+					lSolution = file;
+					break;
+				}
+
+				int lFormat = GetSolutionFormat(file);
+				if (lCurrent != null && lFormat > lCurrent.SolutionFormat)
+				{
+					lNewerFormat = Math.Min(lNewerFormat, lFormat);
+				}
+				else if (lFormat > lSolutionFormat)
+				{
+					lSolution = file;
+					lSolutionFormat = lFormat;
+				}
+			}
+
+			if (lSolution != null)
+			{
+				DTE.Solution.Open(lSolution);
+				return true;
+			}
+
+			string lMessage = "Sorry, this sample can not be opened in " + IdeNameEx;
+			foreach (VsRelease lRelease in fReleases)
+				if (lRelease.SolutionFormat == lNewerFormat)
+					lMessage += ". It needs " + IdeName + lRelease.NameSuffix + " or later.";
+
+			MessageBox.Show(lMessage);
 			return false;
 		}
 
@@ -235,6 +233,50 @@
 			return false;
 		}
 
+		private static int GetSolutionFormat(string aFileName)
+		{
+			// Gives the major number from the file's header, e.g. 9 for "Format Version 9.00".
+			// Without a usable header the release in the file name decides; 0 means unknown.
+			string lLine = null;
+			try
+			{
+				using (StreamReader lReader = new StreamReader(aFileName))
+				{
+					// the header may follow blank lines
+					do
+						lLine = lReader.ReadLine();
+					while (lLine != null && lLine.Trim().Length == 0);
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable file must not end the search; its name is still tried below.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// as above
+			}
+
+			int lFormat = 0;
+			if (lLine != null && lLine.StartsWith(SolutionHeader))
+			{
+				foreach (char lChar in lLine.Substring(SolutionHeader.Length))
+				{
+					if (lChar < '0' || lChar > '9')
+						break;
+					lFormat = lFormat * 10 + (lChar - '0');
+				}
+			}
+			if (lFormat > 0)
+				return lFormat;
+
+			string lName = aFileName.ToLower();
+			foreach (VsRelease lRelease in fReleases)
+				if (lName.EndsWith(lRelease.SolutionExtension))
+					return lRelease.SolutionFormat;
+			return 0;
+		}
+
 		#region IPaletteSErvices methods
 
 		public virtual void InstallAssemblyIntoPalette(Assembly aAssembly, string aTabName)
@@ -302,5 +344,23 @@
 
 		#endregion
 
+		private class VsRelease
+		{
+			public readonly string Version;
+			public readonly string NameSuffix;
+			public readonly int Number;
+			public readonly string SolutionExtension;
+			public readonly int SolutionFormat;
+
+			public VsRelease(string aVersion, string aNameSuffix, int aNumber, string aSolutionExtension, int aSolutionFormat)
+			{
+				Version = aVersion;
+				NameSuffix = aNameSuffix;
+				Number = aNumber;
+				SolutionExtension = aSolutionExtension;
+				SolutionFormat = aSolutionFormat;
+			}
+		}
+
 	}
 }
